Holding UIAction in the save-slot menu can delete the wrong save. The hold timer takes no account of which slot is selected, so time built up on one slot carries over when the player moves to another, and the second slot is wiped after only a moment. A hold should count only for the slot it began on; changing slot or closing the menu should cancel it, sound and fill included. A press that starts on an empty slot, before any slot is chosen, or before the menu opens should do nothing until released. One uninterrupted hold on a used slot must still delete it.

The gesture lives entirely in Update. While UIAction is down and saveSlotDeleted is false, each frame adds Time.unscaledDeltaTime to buttonHeldTime and mirrors the total on the delete button's fill. Once the total passes one second, ResetSaveFile runs and SetInfo is called for currentSaveSlot. The only thing that clears a partial hold is the branch for the button being up, so the timer knows about the button and nothing else.

The other half of the problem is SetInfo(int). It assigns currentSaveSlot and passes the slot to SetSelectedSaveSlot, but it never touches buttonHeldTime. ResetSaveFile takes no slot, and the comment beside it says the target is whatever SetInfo last selected. So the timer can be filled by one slot and spent on another, which is the worst kind of mistake for a destructive action.

Some numbers make it concrete. The player holds for 0.8 seconds on slot 0, then SetInfo(1) runs while the button stays down. Today buttonHeldTime is still 0.8, so another 0.3 seconds brings it to 1.1, the comparison with 1 succeeds, and the reset lands on slot 1 after a third of a second there. SaveSlotButton calls SetInfo with its own index, so a selection change in the middle of a hold is probably easy to produce with a controller.

With the new behaviour the same input ends differently. When SetInfo(1) arrives, the slot differs from currentSaveSlot and buttonHeldTime is 0.8, so the hold is cancelled: the time and the fill go to zero and the sound stops. The button is then ignored until it comes up. The further 0.3 seconds add nothing, and slot 1 survives however long the player keeps holding.

I could simply zero the timer on a slot change and let counting resume at once. That would give slot 1 a full second, but it still turns one press into a deletion the player began somewhere else, and someone resting on the button while scrolling would lose whichever slot they stopped on. Requiring a release is stricter and easier to explain: one press belongs to one slot.

The existing flag already has the right shape for this. saveSlotDeleted blocks counting until the button is released, which is exactly what I need after a cancelled hold too. A second flag beside it would mean two conditions with the same effect, so I widen the one that exists and rename it awaitingRelease, because its old name would be false in the cancelled case. It is private, so no caller can depend on the name.

Empty slots need the same care. Nothing in Update looks at newGame, so holding on an unused slot plays the sound, fills the button and calls ResetSaveFile for a slot with nothing to delete. The new check refuses to start there. It also uses up the press: if it merely waited, holding on an empty slot and then moving to a used one would begin a hold on the used slot, since buttonHeldTime would be zero and the slot-change check would not fire.

There is a related gap before any selection. currentSaveSlot is a plain int, so it starts at 0 and looks as though slot 0 had been chosen. A hold at that moment resets whatever PlayerDataHandler has selected, and then shows slot 0. Starting the field at -1 separates "nothing chosen" from "slot 0 chosen". The deletable check tests that value first, so saveSlots is never indexed with -1, and the first SetInfo call replaces it with a real index.

Opening and closing the menu matter because Update stops running while the component is disabled. OnEnable is empty today and there is no cleanup beside it, so a hold interrupted by the menu closing leaves its time, its fill and possibly its sound behind. If the button is down again on the first Update after reopening, the old total simply carries on. Cancelling in OnDisable clears that state when it stops being valid.

OnEnable then sets awaitingRelease, so a button that is already down as the menu appears cannot start a deletion. If the button is up, the first Update clears the flag and the next press works normally. The one cost is that a press landing exactly on the opening frame is ignored until it is released. For an action that destroys a save, I prefer that to counting a press meant for another screen.

I make the cancel in OnDisable conditional on a hold being in progress. OnDisable also runs during teardown, when the image or the emitter may already be gone, and there is no reason to touch them if nothing is running. One consequence is that closing the menu after a completed deletion, but before release, does not stop the sound at that point; as now, the next Update with the button up does it.

Within Update I turn the nesting into early exits: button up, press already used, slot not deletable, and only then the counting. The threshold check can sit after those exits without testing the flag again, because the flag must be false to reach it. The time source, the strict comparison with 1 and the reset followed by SetInfo all stay. A 0.5 second hold still shows a fill of 0.5, and exactly 1.0 still does not delete.

The order at completion deserves a check, because SetInfo now contains the slot-change test. When Update calls it after the reset, the argument is currentSaveSlot itself, so the slots are equal and nothing is cancelled, even though buttonHeldTime is still above one. The flag is set just afterwards and the timer goes to zero. For the same reason, a repeated SetInfo for the slot already shown does not interrupt a hold, which matters if a button reports its selection twice.

Tests should pin the 0.8 plus 0.3 case across slots 0 and 1 with no reset, then a release and a full hold on slot 1 with exactly one. They should also cover a press carried from an empty slot to a used one, a press before any SetInfo call, closing at 0.8 and reopening with the button down, and a long hold on one used slot that still resets once. Whether newGame reads true straight after ResetSaveFile still has to be checked; if it does, a second hold on the same slot is ignored as well.

@@ -3,8 +3,9 @@
  * selects it in PlayerDataHandler and fills the detail panel from PlayerDataHandler and
  * PlayerStatsHandler. Update counts how long UIAction is held, mirrors that time on the delete
  * button's fill, and after one second resets the save file and calls SetInfo again for
- * currentSaveSlot. saveSlotDeleted keeps a single hold from resetting twice. The parameterless
- * SetInfo fills summary rows for three slots from index-aligned lists.
+ * currentSaveSlot. A hold counts only for the used slot it began on, and awaitingRelease ignores
+ * the button once that hold has ended. The parameterless SetInfo fills summary rows for three
+ * slots from index-aligned lists.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,52 +44,74 @@
 
     [SerializeField] private StudioEventEmitter deleteButtonAudioEvent;
 
-    private int currentSaveSlot;
-    private bool saveSlotDeleted;
+    private const int NoSaveSlot = -1;
+
+    private int currentSaveSlot = NoSaveSlot;
+    // While true, UIAction is ignored until it has been released.
+    private bool awaitingRelease;
     private float buttonHeldTime = 0f;
 
     private void OnEnable()
     {
+        // A button that is already down when the menu opens was not pressed for a slot shown here.
+        // If it is up, the first Update clears the flag again.
+        awaitingRelease = true;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs once the menu is closed, so a hold in progress has to end here.
+        if(buttonHeldTime > 0f)
+        {
+            CancelDeleteHold();
+        }
     }
 
     private void Update()
     {
-        if(Player.Instance.playerInput.GetButton("UIAction"))
-        {
-            if(!saveSlotDeleted)
-            {
-                // A zero hold time marks the first held frame, so the sound starts once per press
-                // rather than every frame.
-                if(buttonHeldTime == 0f)
-                {
-                    deleteButtonAudioEvent.Play();
-                }
-
-                // Unscaled time keeps the hold counting even when Time.timeScale is zero. The fill
-                // equals the seconds held, so a 0.5 s hold gives a fill of 0.5.
-                buttonHeldTime += Time.unscaledDeltaTime;
-                SetDeleteButtonPressAmount(buttonHeldTime);
-            }
-        }
-        else
+        if(!Player.Instance.playerInput.GetButton("UIAction"))
         {
             // Releasing the button cancels a partial hold and re-arms deletion after a completed
-            // one.
-            buttonHeldTime = 0f;
-            saveSlotDeleted = false;
-            SetDeleteButtonPressAmount(buttonHeldTime);
-            deleteButtonAudioEvent.Stop();
-        }
-
-        // Once the hold passes one second the reset runs. saveSlotDeleted then stops further
+            // or cancelled one.
+            CancelDeleteHold();
+            awaitingRelease = false;
+            return;
+        }
+
+        if(awaitingRelease)
+        {
+            return;
+        }
+
+        // A press on an empty slot, or before any slot is chosen, is used up. Moving to a used
+        // slot with the button still down must not start a hold there.
+        if(!HasDeletableSaveSlot())
+        {
+            awaitingRelease = true;
+            return;
+        }
+
+        // A zero hold time marks the first held frame, so the sound starts once per press rather
+        // than every frame.
+        if(buttonHeldTime == 0f)
+        {
+            deleteButtonAudioEvent.Play();
+        }
+
+        // Unscaled time keeps the hold counting even when Time.timeScale is zero. The fill equals
+        // the seconds held, so a 0.5 s hold gives a fill of 0.5.
+        buttonHeldTime += Time.unscaledDeltaTime;
+        SetDeleteButtonPressAmount(buttonHeldTime);
+
+        // Once the hold passes one second the reset runs. awaitingRelease then stops further
         // counting and resets until the button is released, even while it stays down.
-        if(buttonHeldTime > 1f && !saveSlotDeleted)
+        if(buttonHeldTime > 1f)
         {
             // ResetSaveFile takes no slot. SetInfo has already passed currentSaveSlot to
             // SetSelectedSaveSlot, and calling it again re-reads that slot to refresh the panel.
             PlayerDataHandler.Instance.ResetSaveFile();
             SetInfo(currentSaveSlot);
-            saveSlotDeleted = true;
+            awaitingRelease = true;
             buttonHeldTime = 0f;
             SetDeleteButtonPressAmount(buttonHeldTime);
         }
@@ -98,6 +121,14 @@
     {
         // Animation names are one-based, so slot 0 plays Saveslot_Socks_1.
         saveSlotAnimation.AnimationState.SetAnimation(0, "Saveslot_Socks_" + (saveSlot + 1), true);
+        // A hold belongs to the slot it began on. Time built up there must not count towards
+        // deleting another slot, so the button has to be pressed again.
+        if(saveSlot != currentSaveSlot && buttonHeldTime > 0f)
+        {
+            CancelDeleteHold();
+            awaitingRelease = true;
+        }
+
         currentSaveSlot = saveSlot;
 
         PlayerDataHandler.Instance.SetSelectedSaveSlot(saveSlot);
@@ -187,6 +218,19 @@
         }
     }
 
+    private bool HasDeletableSaveSlot()
+    {
+        return currentSaveSlot != NoSaveSlot
+            && !PlayerDataHandler.Instance.saveSlots[currentSaveSlot].newGame;
+    }
+
+    private void CancelDeleteHold()
+    {
+        buttonHeldTime = 0f;
+        SetDeleteButtonPressAmount(buttonHeldTime);
+        deleteButtonAudioEvent.Stop();
+    }
+
     /// <summary>
     /// Takes a double and narrows it to float for Image.fillAmount. Update passes the seconds held,
     /// so one second maps to a full fill.
